A [Scene] builder or [ScenePart] can name exactly one scene. When two scenes share a layout, or need the same extra objects (both the main menu and the opening scenes add the generic popup), each scene needs its own near-identical method that calls a shared helper. Builders and parts should be able to list several scene names and be registered for each one, just as [Prefab] already takes several paths. A shared method should also be able to receive the name of the scene it is building, the way a prefab factory can receive its path. Existing single-name attributes must keep working unchanged.

Today SceneAttribute and ScenePartAttribute each store a single `name` given through a one-string constructor. RegisterAll walks every static method of the assembly in a stable order. For each method marked [Scene], it collects the methods whose [ScenePart] name equals the scene's name, ignoring case. It then registers one loader with PlayerLoop.RegisterScene. That loader invokes the builder with no arguments, then each part with no arguments. PrefabAttribute, right beside them, already takes `params string[] paths`, and its factory may take the path as its one parameter. So the asymmetry is plain: a prefab factory can serve several paths and learn which one it is building, but a scene builder or part cannot.

The cost shows in the host program. Both the main menu scene and the opening scenes call Scenes.AddGenericPopup() from their own code. With single-name parts, a shared part has to be written once per scene as a thin wrapper. A builder that lays out two nearly identical scenes has the same problem.

My plan is to give both scene attributes `params string[] names`. A plain `[Scene("MainMenu")]` still compiles against a params constructor, because attribute arguments bind to params arrays the same way PrefabAttribute's do. So every existing attribute use keeps its meaning. I keep the public `name` field and set it to the first name, so any code that reads `name` still gets what it got before. The new `names` array holds the full list. I guard against a null array (someone writing `[Scene(null)]` would bind null to the array) by storing an empty array. A builder written that way then registers nothing, and `name` is null. That matches as closely as makes sense the old case of a null name, which could not have been a usable scene anyway.

The matching rule moves into ScenePartAttribute as a small Belongs method. It tests whether any of the part's names equals the scene name under StringComparison.OrdinalIgnoreCase, the same comparison RegisterAll uses now. Keeping the test in the attribute makes the Where clause in RegisterAll short, and the case-insensitive rule lives in one place. I considered making ScenePart AllowMultiple so parts could stack several attributes instead. But GetCustomAttribute<T> throws when more than one attribute of a type is present, so every lookup would have to change. It would also break the parallel with PrefabAttribute's params list, so I prefer params.

In RegisterAll the [Scene] branch becomes a loop over `scene.names`. Each name gets its own parts array and its own RegisterScene call under exactly the name as written. Each iteration's loader captures its own `sceneName`, which is safe because a C# foreach variable is fresh per iteration. For a builder with one name this does exactly what the old code did: the same parts, found by the same case-insensitive match, in the same method order, registered under the same name.

For a method to be useful across several scenes it often needs to know which one it is building. Prefabs already have the rule "one parameter means it receives the path". I reuse that rule for scenes: a builder or part with one parameter receives the scene name, and one with none is invoked with null arguments as today. That logic is now needed in three calls, so I pull it into a private helper, NameArgument, that returns a one-element array or null. The prefab registration switches to the same helper with no change in behaviour. It still passes the path when the factory takes one parameter and nothing otherwise.

Take one example. With `[Scene("MainMenu")]` on a builder and `[ScenePart("mainmenu")]` on a part, the old code registers "MainMenu" with a loader that runs the builder then the part. The new code gives the same result: `names` is ["MainMenu"], Belongs("MainMenu") is true for ["mainmenu"], and both methods take no parameters, so they get null arguments. Now take a parameterless part marked `[ScenePart("MainMenu", "Opening")]`. Under the old attribute it could not be written at all. Under the new one it runs after the MainMenu builder and after the Opening builder. A builder marked `[Scene("Opening", "OpeningAlt")]` with a `string` parameter is registered twice, and is called with "Opening" or "OpeningAlt" depending on which scene loads.

There are edge cases. If two builders claim the same scene name, RegisterScene is called twice for it, as happens today when two single-name builders collide. What wins then is up to PlayerLoop, and probably the later registration replaces the earlier one. A part whose names match no builder is still silently unused, as before. A method with a parameter of some type other than string would fail at invoke time. That is the same contract the prefab path argument already has, so I do not add a check for it.

The comments above both attributes need to say that several names are allowed and that a one-parameter method receives the scene name. Otherwise they would describe the old single-name rule. The comment on RegisterAll still holds as written.

A test should register scenes through RegisterAll and pin down several things. A part carrying two scene names runs in both scenes. A multi-name builder is registered under each name. A one-parameter builder receives the exact name it was loaded under. Part matching stays case-insensitive. And a single-name scene and a prefab factory behave exactly as they did.

@@ -4,19 +4,37 @@
 using UnityEngine;
 
 // Marks a static method that builds a scene's objects, as Unity would load them from the scene file.
+// Several names register the same builder for each of those scenes; it may take the scene name as its argument.
 [AttributeUsage(AttributeTargets.Method)]
 public class SceneAttribute : Attribute
 {
 	public readonly string name;
-	public SceneAttribute(string name) { this.name = name; }
+	public readonly string[] names;
+	public SceneAttribute(params string[] names)
+	{
+		this.names = names ?? new string[0];
+		name = this.names.Length > 0 ? this.names[0] : null;
+	}
 }
 
 // Marks a static method that adds its part of a scene's objects after that scene's [Scene] builder.
+// Several names add the same part to each of those scenes; it may take the scene name as its argument.
 [AttributeUsage(AttributeTargets.Method)]
 public class ScenePartAttribute : Attribute
 {
 	public readonly string name;
-	public ScenePartAttribute(string name) { this.name = name; }
+	public readonly string[] names;
+	public ScenePartAttribute(params string[] names)
+	{
+		this.names = names ?? new string[0];
+		name = this.names.Length > 0 ? this.names[0] : null;
+	}
+
+	// Whether this part belongs to the scene of that name; scene names match without regard to case.
+	public bool Belongs(string sceneName)
+	{
+		return names.Any(n => string.Equals(n, sceneName, StringComparison.OrdinalIgnoreCase));
+	}
 }
 
 // Marks a static method that builds a prefab for Resources.Load; it may take the path as its argument.
@@ -37,20 +55,27 @@
 		{
 			SceneAttribute scene = m.GetCustomAttribute<SceneAttribute>();
 			if (scene != null)
-			{
-				MethodInfo[] parts = methods.Where(p => string.Equals(p.GetCustomAttribute<ScenePartAttribute>()?.name, scene.name, StringComparison.OrdinalIgnoreCase)).ToArray();
-				PlayerLoop.RegisterScene(scene.name, () =>
+				foreach (string sceneName in scene.names)
 				{
-					m.Invoke(null, null);
-					foreach (MethodInfo part in parts)
-						part.Invoke(null, null);
-				});
-			}
+					MethodInfo[] parts = methods.Where(p => p.GetCustomAttribute<ScenePartAttribute>()?.Belongs(sceneName) == true).ToArray();
+					PlayerLoop.RegisterScene(sceneName, () =>
+					{
+						m.Invoke(null, NameArgument(m, sceneName));
+						foreach (MethodInfo part in parts)
+							part.Invoke(null, NameArgument(part, sceneName));
+					});
+				}
 			PrefabAttribute prefab = m.GetCustomAttribute<PrefabAttribute>();
 			if (prefab != null)
 				foreach (string path in prefab.paths)
-					PlayerLoop.RegisterPrefab(path, () => (GameObject)m.Invoke(null, m.GetParameters().Length == 1 ? new object[] { path } : null));
+					PlayerLoop.RegisterPrefab(path, () => (GameObject)m.Invoke(null, NameArgument(m, path)));
 		}
+	}
+
+	// The arguments for a method that may take the scene name or prefab path it builds: that name if it takes one parameter, none otherwise.
+	static object[] NameArgument(MethodInfo m, string name)
+	{
+		return m.GetParameters().Length == 1 ? new object[] { name } : null;
 	}
 
 	// ---- the objects the builders make ----
